Each time the list of buildable items is refreshed, the construction panel throws away the player's search text and jumps back to the top of the list, even though the player touched nothing and the same category stays open. If the remembered category is no longer available, no tab is switched on at all and the list stays filtered to a category that has no tab. A refresh should leave search text and scroll position alone while the same category stays open, and should open the default category when the remembered one is gone. Picking a category by hand should still start fresh.

UpdateConstructionPossibilities rebuilds the panel from a new possibilities state and, at the end, reopens a category. It does that by switching the toggle on and then calling CategoryChanged, the same method that serves as the click callback for every category toggle. CategoryChanged sets the category filter, empties the search field, stores the category in LastUsedCategory and sets the vertical scrollbar to 1. All of that suits a player who clicks another tab. None of the resets suits a refresh that the player did not ask for.

So the cause is one method serving two situations. The controller calls UpdateConstructionPossibilities with its current possibilities, probably whenever the game state changes what can be built, which may well be while somebody is typing. The player sees the search field go blank in the middle of a word, or the list leap to the top while looking for an item further down.

There is a second gap in the same step. The present condition activates a toggle only if the remembered category was found or if LastUsedCategory is -1. If a category was used and has since vanished, neither half holds. No toggle is switched on and the category filter keeps its old value, so the rebuilt items are measured against a category none of them belongs to. The player probably faces an empty list with no tab lit, although other tabs are there to click.

Take a concrete refresh. Category 4 is open, the search field reads "belt" and the content is scrolled 320 units down. Under the present lines the rebuild finds 4 among the sorted categories, activates its toggle and calls CategoryChanged(4), which leaves the field empty and the scrollbar at 1. Under the new lines category 4 is recognised as the one this panel already shows, the field still reads "belt", the name filter is applied again with that text, and the offset of 320 is written back.

Now let LastUsedCategory be 7 while the sorted categories are 3, 1, 2. At present restoreCategoryAtEnd stays false and LastUsedCategory is not -1, so the whole block is skipped. With the change the lookup for 7 gives -1, the index falls back to 2, the last entry, and category 2 opens. That is the default the panel already uses when nothing has been chosen, the one with the lowest Order that appears first in the row. Its view starts clean, because it is not what the player was looking at.

I split the work by intent. One small method applies a category, meaning the filter plus the bookkeeping, and another resets the view, meaning the search text and the scrollbar. A click does both. A restore always does the first and does the second only when the category differs from what was on screen. That keeps the click behaviour in one obvious place, and the rebuild no longer has to pretend to be a click.

The simpler idea is to remember the text, let CategoryChanged wipe it and then put it back. I do not want that. Clearing and refilling a focused TMP_InputField disturbs the caret, so someone editing the middle of a word would find the cursor somewhere else. Leaving the field untouched avoids the problem entirely. It does mean that onValueChanged does not fire, so the name filter has to be given the current text explicitly once the new items are registered.

LastUsedCategory cannot answer whether the category is still the one on screen, because it is static and every panel instance writes it. If one panel shows 4 and another moves the shared value to 5, a rebuild of the first opens 5, as it does now, and that is a real change of category for that panel. Each instance therefore needs its own record of what it shows. I make it a nullable int rather than reusing -1, since a buildable may report -1 as its category, and a first opening must never be mistaken for a return.

The toggle itself needs care. SetActiveState may or may not report back through the callback handed to Initialize; the direct call that follows it today suggests it does not, but that still has to be checked. If it does report, CategoryChanged would clear the search before the restore gets to keep it. A flag raised only around that one call makes the callback ignore such a report. Nothing is lost, because the restore applies the category itself straight afterwards.

For the scroll position I keep the content's anchored position and not the scrollbar value. The scrollbar value is a fraction of the scrollable height, so the same fraction lands on another row once an item is added or removed. The anchored offset stays at the same distance down the list. It has to be read before the list is cleared. If the refreshed list is shorter than the offset, the ScrollRect should pull the content back into range under its usual movement settings, though an unrestricted movement type in the prefab would not do that.

When a refresh yields no items or no categories, the method returns before any category is opened, and that stays. The per-panel record is not cleared on that path. If the next refresh brings the same category back, the search text survives the empty moment too. I find that the right result, since the player has not changed anything in between.

The fallback also writes the default category into LastUsedCategory, just as the very first opening does today. The alternative is to hold on to the vanished category and jump back when it returns. That would pull the player out of whatever they have opened since, which is the kind of interruption this work is meant to remove. Its cost is that a category which disappears briefly has to be picked again by hand.

Nothing changes for callers: UpdateConstructionPossibilities keeps its signature, and the earlier selection is still reapplied after the category is open. The comments that describe the rebuild and the default category need to follow, because the default now also covers a category that has gone missing. One assumption remains to be confirmed, namely that the name filter re-evaluates its registered items when it is set to a text it already holds. The category filter is already handed an unchanged value on every ordinary rebuild, so this probably holds.

A test should pin down five cases. A rebuild with the same category keeps both the text and the offset, and items that do not match the text stay hidden. A rebuild without the remembered category lights the default tab, with an empty search at the top. A first rebuild starts at the top even when the shared category is already set. A change of the shared category by another panel opens that category with a fresh view. A click on another tab still empties the search and scrolls up.

@@ -3,7 +3,8 @@
  * tabs, plus a switch between place, demolish and move modes. Initialize wires up the IControl
  * controller, the list, the name and category filters and the selection. It must run before
  * UpdateConstructionPossibilities, which rebuilds every item and category toggle from a
- * possibilities state while keeping the prior selection and the last used category. Choices the
+ * possibilities state while keeping the prior selection and the last used category. If the panel
+ * was already showing that category, its search text and scroll position are kept too. Choices the
  * user makes go out to the controller through OnSelectionChanged and ConstructionModeToggled. The
  * controller pushes mode changes back in through ChangeModeTo* and ClearSelection, and the static
  * LastUsedCategory is shared by every panel instance and survives each rebuild.
@@ -92,10 +93,23 @@
 
         /// <summary>
         /// Category toggle chosen most recently, kept static so every panel instance and each
-        /// rebuild can reopen it. -1 means none has been chosen yet, in which case the rebuild
-        /// picks the default category.
+        /// rebuild can reopen it. -1 means none has been chosen yet. In that case, and when the
+        /// chosen category is no longer available, the rebuild picks the default category.
         /// </summary>
         private static int LastUsedCategory = -1;
+
+        /// <summary>
+        /// Category this panel instance is filtered to, or null before the first one is opened.
+        /// Other instances can change LastUsedCategory, so only this value tells whether a rebuild
+        /// reopens what this panel was already showing.
+        /// </summary>
+        private int? _shownCategory = null;
+
+        /// <summary>
+        /// True while RestoreCategory switches a toggle on, so that CategoryChanged does not take
+        /// it for a choice made by the user.
+        /// </summary>
+        private bool _isRestoringCategory = false;
 
 
         public override string GetPanelName()
@@ -136,6 +150,10 @@
 
         public void UpdateConstructionPossibilities(engineflats.ConstructionPossibilitiesState constructionPossibilities)
         {
+            // The scroll offset is read before the list is cleared and refilled. The offset is used
+            // instead of the scrollbar value, because that value is relative to the list length.
+            Vector2 scrollOffsetBeforeUpdate = _scrollRect.content.anchoredPosition;
+
             // The selection is captured before the list is cleared, because clearing discards the
             // item that Current refers to. An ID of 0 here means there is nothing to restore.
             ushort selectedConstructionIDBeforeUpdate = 0;
@@ -206,10 +224,6 @@
             // array entry (isLast) becomes the first toggle.
             sortedCategories.Sort((id1, id2) => GetBuildableCategoryOrder(id2).CompareTo(GetBuildableCategoryOrder(id1)));
 
-            bool restoreCategoryAtEnd = false;
-            // The default is the last array entry, which is the category with the lowest Order and
-            // is shown first.
-            int indexToRestore = sortedCategories.Count - 1;
             for (int i = 0; i < sortedCategories.Count; i++)
             {
                 GUIToggle_CategoryStyle newCategoryToggle = UnityEngine.Object.Instantiate(_toggleCategoriesPrefab, this._categoryToggleContent);
@@ -229,13 +243,6 @@
                 newCategoryToggle.Initialize(sortedCategories[i], name, isLast, 
                     icon, this.CategoryChanged);
                 this._categoryToggles.Add(newCategoryToggle);
-
-                // If the remembered category is still present, its index replaces the default.
-                if (sortedCategories[i] == ConstructionPanel.LastUsedCategory)
-                {
-                    restoreCategoryAtEnd = true;
-                    indexToRestore = i;
-                }
             }            
 
             // With no items or no toggles, no category is activated and the previous selection is
@@ -244,21 +251,7 @@
             {
                 return;
             }
-            // A toggle is activated either when no category was ever used (-1, so the default
-            // index applies) or when the remembered one was found. If a remembered category has
-            // vanished, no toggle is switched on and the category filter keeps its previous value.
-            if (restoreCategoryAtEnd && ConstructionPanel.LastUsedCategory != -1
-                || ConstructionPanel.LastUsedCategory == -1)
-            {
-                if (indexToRestore < 0)
-                {
-                    indexToRestore = 0;
-                }
-                this._categoryToggles[indexToRestore].SetActiveState(true);
-                // CategoryChanged is called directly to apply the filter, clear the search text,
-                // store the category and scroll to the top.
-                this.CategoryChanged((uint)sortedCategories[indexToRestore]);
-            }
+            this.RestoreCategory(sortedCategories, scrollOffsetBeforeUpdate);
 
             // reselect last selected construction item if there is any and set it to the list
             if (selectedConstructionIDBeforeUpdate > 0)
@@ -298,16 +291,66 @@
         }
 
         /// <summary>
-        /// Shared callback for every category toggle and for the restore step in
-        /// UpdateConstructionPossibilities.
+        /// Shared callback for every category toggle. A category picked by the user always starts
+        /// with an empty search at the top of the list.
         /// </summary>
         private void CategoryChanged(uint pCategoryID)
         {
+            // RestoreCategory applies the category itself and decides whether the view is reset.
+            if (this._isRestoringCategory)
+            {
+                return;
+            }
+            this.ApplyCategory(pCategoryID);
+            this.ResetView();
+        }
+
+        /// <summary>
+        /// Reopens the remembered category after a rebuild, or the default one if it is not
+        /// available. Search text and scroll offset are kept when this panel was already showing
+        /// that category. Expects one toggle per entry of sortedCategories, in the same order.
+        /// </summary>
+        private void RestoreCategory(List<int> sortedCategories, Vector2 scrollOffset)
+        {
+            int index = sortedCategories.IndexOf(ConstructionPanel.LastUsedCategory);
+            if (index < 0)
+            {
+                // The default is the last array entry, which is the category with the lowest Order
+                // and is shown first.
+                index = sortedCategories.Count - 1;
+            }
+
+            this._isRestoringCategory = true;
+            this._categoryToggles[index].SetActiveState(true);
+            this._isRestoringCategory = false;
+
+            int categoryID = sortedCategories[index];
+            bool wasAlreadyShown = this._shownCategory == categoryID;
+            this.ApplyCategory((uint)categoryID);
+            if (!wasAlreadyShown)
+            {
+                this.ResetView();
+                return;
+            }
+
+            // The search field is left untouched so the caret stays in place. Its callback does not
+            // fire then, so the text is applied to the new items here.
+            this._nameFilter.SetFilter(this._searchField.text);
+            this._scrollRect.content.anchoredPosition = scrollOffset;
+        }
+
+        private void ApplyCategory(uint pCategoryID)
+        {
             this._categoryFilter.SetFilter(pCategoryID);
+            ConstructionPanel.LastUsedCategory = (int)pCategoryID;
+            this._shownCategory = (int)pCategoryID;
+        }
+
+        private void ResetView()
+        {
             // Setting the text fires the search field's onValueChanged, which also resets the name
-            // filter, so switching category always starts with an empty search.
+            // filter.
             this._searchField.text = string.Empty;
-            ConstructionPanel.LastUsedCategory = (int)pCategoryID;
             // set scrolblview to top position again
             this._scrollRect.verticalScrollbar.value = 1;
         }
